The stair length change dialog asks the user to pick one of three options, but it offers no keyboard shortcuts of its own: the only answer it handles is a click on OK. Someone adjusting many stairs has to move the focus or reach for the mouse each time.

Please make the dialog fully usable from the keyboard, whichever control has the focus. Keys 1 to 3 should select an option, with the numbers shown in the option texts, Enter should confirm, and Escape should cancel. A key still held down from before must not confirm or cancel the dialog.

The class has one route of its own to an answer. `btnOK_Click` sets `DialogResult` to OK, which closes the modal form, and the caller then reads the choice from the public `opt` control. Neither the constructor nor the handler does anything for keys, so keyboard use depends on whatever the focused control happens to support. Enter probably reaches OK only when the button itself has the focus, and Escape has no handling here at all.

This matters because the question is short and is probably asked again for each stair whose length changes. There are three fixed options and one of them is preselected, so the whole answer should take one or two key presses. I want three things that work regardless of focus: a digit selects an option, Enter confirms, and Escape cancels.

The obvious alternative is to make the OK button the form's `AcceptButton`. That covers Enter, but Escape needs a `CancelButton`, and the header comment describes a dialog with only an OK button. I would have to add a second button and fit it into the layout just to get a key. Digits would still need separate code. One key handler on the form covers all three needs and leaves the set of controls alone.

For that handler I choose `ProcessCmdKey`. Windows Forms passes a key-down message from the focused control up through its parents by this method before the control handles the key normally, so the form sees it first in practice. `ProcessDialogKey` is the nearest sibling, but it receives only the key data and not the message. I need the message because of held keys.

The held key is the case I worry about most. The dialog probably opens as a consequence of something the user does on a properties page, and that could well be pressing Enter after typing a length. If the key is still down when the dialog appears, Windows sends auto-repeated key-down messages to the new window. Without a check, the first repeat would confirm the preselected option before the user has read the question. Bit 30 of `LParam` tells whether the key was already down, so Enter and Escape act only when that bit is clear. A repeat is still reported as handled, so that it does not reach a focused OK button either.

For digits I map both the top row and the numeric keypad to a zero-based index. Subtracting `Keys.D1` or `Keys.NumPad1` from the key data gives the index directly. The mapping accepts 1 to 9, and the comparison with `opt.Items.Count` decides which of those digits mean anything, so the number of items is not repeated in the key code. Repeats need no check here, because selecting the same item again changes nothing.

Take the user pressing 2 and then Enter while the option set has the focus. Under the present lines the class does nothing with either key, and the choice stays on the third item unless the control itself reacts. Under the new lines `GetItemIndex(Keys.D2)` returns 1, `CheckedIndex` becomes 1, which is the option with the value 0.5, and Enter then sets `DialogResult.OK`. Pressing 7 gives index 6, which is not below the item count of 3, so the key goes on to the base class as before.

Modifiers sort themselves out. `keyData` carries Shift, Control and Alt as high bits, so Ctrl+1 is far above `Keys.D9` and above `Keys.NumPad9`, and it matches neither range. Alt+Enter is likewise not equal to `Keys.Enter`. With Num Lock off, the keypad sends navigation keys instead of `NumPad1` and its neighbours, and those go to the base class, so moving through the options with the arrows is not disturbed.

Shortcuts that nobody can see are of little use, so the texts need to show the digits. I put the number in front of each `DisplayText` in the constructor, after `InitializeComponent` has run. Doing it in code keeps the numbers in step with the item order and works for any language the texts are written in. A tooltip would need a sentence of its own to translate. The texts become a few characters wider, so I still have to check that the option set has room for them.

The caller must not notice any of this in what it reads. It creates the dialog with the parameterless constructor and takes `optDialog.opt.CheckedIndex`, so both stay as they are, and the numbering touches neither the order of the items nor their values. The comment on `opt` should warn that the text now starts with a number, so that nobody identifies a choice by its text.

Escape deserves a precise statement. It sets `DialogResult.Cancel`, which is also what a modal form reports when the user closes its window. It does not put the selection back, so `CheckedIndex` still holds the last item picked, just as it does after closing the window today. Whether the caller examines the dialog result before using the index still has to be checked, but Escape gives it nothing new to cope with.

A test should pin down the mapping first: 1 and 3 on both the top row and the keypad select indexes 0 and 2, while 0 and 4 leave the selection alone. It should also confirm that the third item is still preselected once the texts are numbered. For Enter and Escape it should send a key-down message with bit 30 clear and expect OK and Cancel, then send one with the bit set and expect the dialog to stay open. The two comments that describe the dialog also need the keys, because the header currently mentions only OK.

@@ -1,22 +1,30 @@
 /*
  * Modal dialog with two labels, a three-item option set and an OK button. The option values are 0,
- * 0.5 and 1, and the third item is preselected. OK only sets DialogResult; the caller reads the
- * choice from the public `opt` control after the dialog closes.
+ * 0.5 and 1, and the third item is preselected. The item texts are numbered, and the keys 1 to 3
+ * select the item with that number. Enter answers OK and Escape answers Cancel, whichever control
+ * has the focus. OK only sets DialogResult; the caller reads the choice from the public `opt`
+ * control after the dialog closes.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
 namespace Torvolio.PlugIns.StairConstruction {
     /// <summary>
-    /// Summary description for StairLenChangeDlg.
+    /// Asks the user to pick one of three options for a stair length change. The dialog can be
+    /// answered with the mouse or entirely from the keyboard.
     /// </summary>
     public class StairLenChangeDlg : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton btnOK;
+
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        private const long KeyRepeatBit = 0x40000000L;
+
         /// <summary>
         /// Public so the caller can read the selected item's value after the dialog closes.
+        /// The item texts start with a number, so identify the choice by index or value, not by text.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraOptionSet opt;
 
@@ -25,11 +33,24 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The texts come from the resources, so they can only be numbered once those are applied.
+            NumberItems();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
             // Setting DialogResult closes a modal form and reports OK to ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the digit that selects an item in front of its text, so the user can see the key.
+        /// </summary>
+        private void NumberItems() {
+            for (int i = 0; i < this.opt.Items.Count; i++) {
+                Infragistics.Win.ValueListItem item = this.opt.Items[i];
+                item.DisplayText = (i + 1).ToString() + ". " + item.DisplayText;
+            }
         }
 
         /// <summary>
@@ -40,6 +61,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard, whichever control has the focus: Enter is OK, Escape
+        /// is Cancel, and a digit selects the item with that number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Enter || keyData == Keys.Escape) {
+                // The key may still be held down from before the dialog opened. Its repeats must not
+                // answer the question before the user has seen it.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+                if (!isRepeat) {
+                    this.DialogResult = keyData == Keys.Enter ? DialogResult.OK : DialogResult.Cancel;
+                }
+                return true;
+            }
+
+            int index = GetItemIndex(keyData);
+            if (index >= 0 && index < this.opt.Items.Count) {
+                this.opt.CheckedIndex = index;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based item index for a digit key from 1 to 9, on the top row or the
+        /// numeric keypad, or -1 for any other key or a key with modifiers.
+        /// </summary>
+        private static int GetItemIndex(Keys keyData) {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
         }
 
         #region Windows Form Designer generated code
